An eased value starts moving on the very first time step after it is created or turned towards a new end. There is no way to have it wait first, so a group of labels cannot pop in one after another, and a highlight cannot linger briefly before it fades, unless each caller keeps its own timer. Let callers give an optional delay, both when creating the value and through resetProportional. The value should rest where it is until the delay has passed, then move as usual, without losing time at the changeover. Calls that give no delay must behave exactly as they do now.

At present the constructor stores the ease and hands start, end and time to reset, which sets time_ to zero and calls update(0f). From then on every call to update adds the elapsed time straight to time_, and the ratio of time_ to totalTime_ goes into the ease. Nothing stands between the reset and the move, so the first non-zero step already counts towards it. The same holds for resetProportional, which ends in the same reset.

That matters for the kind of use this class gets. UiMgr creates a scale per text object going from 0.75 to 1 over 0.5, and Hex turns its highlight alpha towards new targets. Staggering the first or letting the second linger would mean a separate countdown beside each value, plus code that withholds update until it runs out. The waiting is about time, and this class already owns the time, so the delay belongs here.

One alternative is to start time_ at a negative number and let it climb to zero. It looks shorter, but the ratio would then be negative during the wait and would be passed to the ease, whose behaviour below zero is not something I want to rely on. It also breaks when totalTime_ is zero, because that branch yields a ratio of 1 whatever time_ holds, so the value would sit at its end throughout the wait. A separate remaining delay that returns before the interpolation avoids both problems.

The changeover needs care. If a step is longer than what is left of the delay, the surplus has to count towards the move; otherwise every delayed value would lag by up to one frame, and staggered values would drift by differing amounts. So update subtracts the step from the delay, returns while something remains, and otherwise carries on with only the overshoot as its elapsed time. A step that exactly uses up the delay leaves an overshoot of zero and the move starts at ratio 0.

Take a value from 0.75 to 1 over 0.5. Today a single update of 0.3 puts time_ at 0.3 and the ratio at 0.6. With a delay of 0.2, that same step uses up the delay and has 0.1 left over, so time_ becomes 0.1 and the ratio 0.2. With a first step of only 0.1 instead, half the delay is still to come and the value remains 0.75. Without a delay the 0.3 step still gives 0.6, since the new branch is skipped.

A move with zero time shows why the early return matters. Going from 0 to 1 over 0, the update(0f) inside reset gives a ratio of 1 today, so the value is set from the ease at 1 at once. With a delay of 0.2 the same call finds the delay still pending and returns, leaving value_ at the start that reset assigned. The jump happens on the step that exhausts the delay, which is what a delayed snap should do.

For resetProportional I have to settle two things. First, the delay is taken whole and not multiplied by the distance ratio: the ratio exists to keep the speed of the move sensible, and a wait has no distance. Second, a turn replaces whatever delay is still pending. If a fade from 1 to 0 is waiting and the pointer comes back, turning towards 1 finds a distance of 0 and a ratio of 0, so the value stays at 1 with no leftover wait. The two-argument form passes a delay of 0 and therefore drops a pending one, and its comment should say so.

I add overloads rather than change the present signatures, so the four-argument constructor and the two-argument resetProportional remain as callers use them and simply forward a delay of zero. The new end is stored at once even while the value waits, so the getEnd checks in Hex and UiMgr see the new target straight away and do not restart the turn on every frame. A zero or negative delay never enters the waiting branch, so it means no delay and needs no separate check.

Tests should pin the value during the wait, a step that lands exactly on the end of the delay, and one that overshoots it, compared with an undelayed value given only the surplus. They should also cover the zero-time move with a delay, a turn made during a pending delay, and a delayed turn from part-way, where the move is shortened but the wait is not. One run without a delay should confirm unchanged results for both float and Color.

@@ -3,6 +3,8 @@
  * an ease curve. update advances the time; the current value is read through getValue or an
  * implicit conversion to T. resetProportional turns towards a new end from the current value,
  * taking the share of the given time that matches the share of the old span still to travel.
+ * Both the first move and a later turn can be given a delay: the value then rests where it is
+ * until update has used up the delay, and only after that starts to move.
  */
 using System;
 
@@ -33,34 +35,59 @@
 
     T start_, end_, value_;
     float time_, totalTime_;
+    // What is left of the wait before time_ starts to run.
+    float delay_;
     IEase ease_;
 
-    public EasedValue(T start, T end, float time, IEase ease) {
-      ease_ = ease;
-      reset(start, end, time);
+    public EasedValue(T start, T end, float time, IEase ease)
+        : this(start, end, time, ease, 0f) {
     }
 
-    void reset(T start, T end, float time) {
+    // Holds start for delay, then moves to end over time. The delay comes on top of time; zero or
+    // less means no delay.
+    public EasedValue(T start, T end, float time, IEase ease, float delay) {
+      ease_ = ease;
+      reset(start, end, time, delay);
+    }
+
+    void reset(T start, T end, float time, float delay) {
       start_ = start;
       end_ = end;
       value_ = start;
       totalTime_ = time;
+      delay_ = delay;
       time_ = 0f;
       update(0f);
     }
 
     public void update(float elapsedTime) {
+      if (delay_ > 0f) {
+        delay_ -= elapsedTime;
+        if (delay_ > 0f) {
+          return;
+        }
+        // The part of this step that lies past the delay already belongs to the move.
+        elapsedTime = -delay_;
+        delay_ = 0f;
+      }
       time_ = Mathf.Min(time_ + elapsedTime, totalTime_);
       float ratio = totalTime_ > 0f ? time_ / totalTime_ : 1f;
       value_ = Lerp_(start_, end_, ease_.getValue(ratio));
     }
 
     // With an old span 0..1, a current value of 0.25 and a new end of 0, the turn back takes a
-    // quarter of the given time; an empty old span takes the whole time.
+    // quarter of the given time; an empty old span takes the whole time. The turn starts at once,
+    // and a delay that is still pending is dropped.
     public void resetProportional(T end, float maxTime) {
+      resetProportional(end, maxTime, 0f);
+    }
+
+    // The same turn, but the current value is held for delay first. The delay replaces a pending
+    // one and is taken whole: only maxTime shrinks with the share still to travel.
+    public void resetProportional(T end, float maxTime, float delay) {
       float span = Dist_(start_, end_);
       float ratio = span > 0f ? Mathf.Clamp01(Dist_(value_, end) / span) : 1f;
-      reset(value_, end, maxTime * ratio);
+      reset(value_, end, maxTime * ratio, delay);
     }
 
     public T getValue() {
